The leagues window does not respect what the player did last. Choosing the own league group or the global leaderboard only sends a request, and whenever the answer arrives it switches the panel and shows the window. A slow answer therefore pulls the player off a panel chosen since, or reopens a window they have closed. The latest choice should win: an overtaken answer may refresh its list, but must not change the panel or the visibility. Data that this window did not request must still open its panel as today. Requests unanswered for over thirty seconds may be forgotten.

Opening the own league group or the global leaderboard is split in two. ShowLeagueGroup calls RequestOwnGroupData and ShowGlobalLeaderboard calls RequestLeaderboard, and neither records anything. Later OwnLeagueGroupDataArrived ends with SwitchDisplay(0) and ToggleVisibility(true), and GlobalLeaderboardDataArrived ends with SwitchDisplay(2) and ToggleVisibility(true). Those two pairs are unconditional, so the arrival of data, not the player, has the last word on what the window shows.

The other choices act at once. ShowFacebookList switches to panel 3 and shows the window immediately, and ShowAllLeagues switches to panel 1 immediately. That mix of instant and delayed navigation is the cause of the problem: a delayed choice made first can land after an instant choice made second, and nothing in the class can tell that it has been overtaken.

Take a player who chooses the global leaderboard and then opens all leagues before the answer is back. Under the present lines panel 1 appears, then the answer runs SwitchDisplay(2) and the player is thrown onto the leaderboard. With the new lines ShowGlobalLeaderboard leaves unansweredCount at 1 and isWanted true, ShowAllLeagues sets isWanted to false, and the answer finds a count of 1, lowers it to 0 and gets false back from TakeAnswer. The list is filled and panel 1 stays.

Closing behaves the same way. If the player asks for the league group and closes the window while waiting, the present code ends in ToggleVisibility(true) and the window comes back by itself. Once closing withdraws the request, the answer still refreshes the group list and the current league name and medal, but the window stays shut.

The smallest idea is a single field holding the panel last asked for, with every arrival compared against it. I don't want that, because it cannot distinguish an overtaken answer from data this window never asked for. The DataArrived methods are public and open the window for whoever calls them, and UIController holds this manager in a public LeaguePanel field, so other code can reach them. Some other path probably requests the same data directly, and silently ignoring its answer would break something that works.

So each of the two server-backed panels gets its own small record, PanelRequest. It counts requests without an answer and remembers whether the player still wants the panel. An answer that arrives while the count is 0 was not requested here, and TakeAnswer returns true so it opens its panel exactly as it does now. Any other answer uses up one request and opens the panel only if it is still wanted.

A count is needed instead of a plain flag because requests can repeat. Suppose the player asks for the group, leaves, and asks again, so the count is 2. The first answer opens the panel and leaves the count at 1 with isWanted false. If the player then moves to the friends panel, the second answer is still recognised as one of ours and only refreshes the list. A flag cleared by the first answer would take the second for unrequested data and pull the player back.

I considered refusing to send a second request while one is open, but then a lost answer would leave the button dead. Both Show methods keep sending every time. What a lost answer does leave behind is a count that never drops, and that could swallow one later unrequested arrival. ForgetLostRequests covers this: when more than 30 seconds have passed since the last request, the count returns to 0. The price is that an overtaken answer slower than that still opens its panel, which is no worse than today. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the limit.

Order matters inside ExpectAnswer and its callers. The record has to be updated before the manager is called, since a manager could in principle answer within the call itself, for example from data it already holds. If I marked the request afterwards, such an answer would pass as unrequested and the mark would stay behind with nothing to consume it. ExpectAnswer also withdraws both records first, so asking for the leaderboard overtakes a waiting league group and the reverse.

Closing needs some care too. ToggleVisibility(false) may be called while the window is already closed, perhaps as part of clearing the screen around a new request, and that must not cancel what the player has just asked for. I therefore track windowIsOpen and let HandleWindowClosed withdraw only when the window really was open. A request made from outside a closed window survives a redundant hide call.

OnHide is empty today, and I call the same HandleWindowClosed from it, because the window may also be closed without passing through ToggleVisibility. ToggleVisibility(false) records the closing before it asks UIUtil to hide the element, so a hide callback that follows finds windowIsOpen false and does nothing, even if a new request has been made in between. OnShow sets windowIsOpen for the opposite case. That OnShow and OnHide are wired to the element's events is an assumption from their names and still has to be checked in the scene.

With more places now speaking about panels, bare numbers become awkward, so I name them in a private ContentPanel enum with the same values 0 to 3. SwitchDisplay takes the enum and clamps its integer value exactly as it clamps the index now, so a shorter ContentPanels array still falls back to its last entry. OpenPanel joins the switch and the show call in the order all three callers use today. It deliberately withdraws nothing, because unrequested data opening its panel is not a choice by the player.

For callers, every public method keeps its signature, and the serialized fields are untouched, so no prefab needs rewiring. The differences are confined to answers the player has overtaken and to repeated answers: a second answer to a double tap no longer switches and shows again, it just refreshes its list.

A test should pin down the sequences and not only the final state. Leaderboard then all leagues then the answer must leave panel 1 active; group then closing then the answer must leave the window hidden; group then leaderboard with the answers in either order must end on panel 2. An arrival with no earlier request must open its panel, and a hide call on a closed window between request and answer must not stop the window from opening.

@@ -2,9 +2,13 @@
  * Drives the leagues window: it localizes static labels, shows one of the content panels, and
  * keeps a countdown to the end of the league. Opening the own league group or the global
  * leaderboard takes two steps. ShowLeagueGroup and ShowGlobalLeaderboard only send requests; the
- * matching DataArrived methods then fill the list, select the panel and show the window. Callers
- * use fixed panel indices (0 league group, 1 all leagues, 2 global leaderboard, 3 Facebook
- * friends), so ContentPanels must be ordered to match.
+ * matching DataArrived methods then fill the list and, unless the player has moved on in the
+ * meantime, select the panel and show the window. The player moves on by choosing another panel
+ * or by closing the window; an answer that comes after that only fills its list. Data that was
+ * not requested through this class always opens its panel.
+ *
+ * ContentPanels is indexed by the ContentPanel enum (0 league group, 1 all leagues, 2 global
+ * leaderboard, 3 Facebook friends), so it must be ordered to match.
  */
 using System.Collections.Generic;
 using DoozyUI;
@@ -44,6 +48,77 @@
 	[SerializeField] private TextMeshProUGUI ConnectToFbInfoLabel;
 	[SerializeField] private TextMeshProUGUI ConnectedToFbText;
 	[SerializeField] private GameObject ConnectedToFbPanel;
+
+	/// <summary>
+	/// The content panels, numbered by their position in ContentPanels.
+	/// </summary>
+	private enum ContentPanel
+	{
+		LeagueGroup = 0,
+		AllLeagues = 1,
+		GlobalLeaderboard = 2,
+		FacebookFriends = 3
+	}
+
+	/// <summary>
+	/// Follows the requests for one panel whose content has to be fetched first, and decides
+	/// whether an arriving answer may still take over the window.
+	/// </summary>
+	private class PanelRequest
+	{
+		// Requests without an answer for longer than this count as lost. Otherwise they would be
+		// matched with data that arrives much later for another reason.
+		private const float AnswerTimeoutSeconds = 30f;
+
+		private int unansweredCount;
+		private float lastSentTime;
+		private bool isWanted;
+
+		public void MarkSent()
+		{
+			ForgetLostRequests();
+			unansweredCount++;
+			lastSentTime = Time.realtimeSinceStartup;
+			isWanted = true;
+		}
+
+		/// <summary>
+		/// The player has moved on. The answers are still expected, but may only fill the list.
+		/// </summary>
+		public void Withdraw()
+		{
+			isWanted = false;
+		}
+
+		/// <summary>
+		/// Matches arriving data with an open request. Returns true if the panel may be opened.
+		/// </summary>
+		public bool TakeAnswer()
+		{
+			ForgetLostRequests();
+
+			// Data that was not requested here is not bound to any choice of the player.
+			if (unansweredCount == 0) return true;
+
+			// Only the first answer opens the panel; answers to repeated requests refresh the list.
+			unansweredCount--;
+			bool mayOpenPanel = isWanted;
+			isWanted = false;
+			return mayOpenPanel;
+		}
+
+		private void ForgetLostRequests()
+		{
+			if (Time.realtimeSinceStartup - lastSentTime <= AnswerTimeoutSeconds) return;
+
+			unansweredCount = 0;
+			isWanted = false;
+		}
+	}
+
+	private readonly PanelRequest leagueGroupRequest = new PanelRequest();
+	private readonly PanelRequest globalLeaderboardRequest = new PanelRequest();
+	private bool windowIsOpen;
 
 	
 	public void Start()
@@ -189,14 +264,20 @@
 
 	
 	
+	/// <summary>
+	/// Requests the own league group. The panel opens when the data arrives, unless the player
+	/// chooses another panel or closes the window before that.
+	/// </summary>
 	public void ShowLeagueGroup()
 	{
+		ExpectAnswer(leagueGroupRequest);
 		LeagueManager.Instance.RequestOwnGroupData();
 	}
 
 	/// <summary>
-	/// Fills the group list and refreshes the current league name and medal before selecting panel
-	/// 0 and showing the window, so the content is already current when it appears.
+	/// Fills the group list and refreshes the current league name and medal before opening the
+	/// league group panel, so the content is already current when it appears. The panel stays as
+	/// it is if the player has moved on since the request.
 	/// </summary>
 	public void OwnLeagueGroupDataArrived(List<LeaderboardPlayerContainer> leagueGroup)
 	{
@@ -206,17 +287,25 @@
 		}
 		
 		RefreshCurrentLeagueDisplay();
-		SwitchDisplay(0);
-		ToggleVisibility(true);
-	}
-
+		if (leagueGroupRequest.TakeAnswer())
+		{
+			OpenPanel(ContentPanel.LeagueGroup);
+		}
+	}
+
+	/// <summary>
+	/// Requests the global leaderboard. The panel opens when the data arrives, unless the player
+	/// chooses another panel or closes the window before that.
+	/// </summary>
 	public void ShowGlobalLeaderboard()
 	{
+		ExpectAnswer(globalLeaderboardRequest);
 		NeighbourRequestManager.Instance.RequestLeaderboard();
 	}
 
 	/// <summary>
-	/// Passes the response to the leaderboard list, then selects panel 2 and shows the window.
+	/// Passes the response to the leaderboard list, then opens the global leaderboard panel. The
+	/// panel stays as it is if the player has moved on since the request.
 	/// </summary>
 	public void GlobalLeaderboardDataArrived(GetLeaderboardResponseData leaderboardData)
 	{
@@ -225,8 +314,10 @@
 			GlobalLeaderboardListController.LeaderboardDataArrived(leaderboardData);
 		}
 		
-		SwitchDisplay(2);
-		ToggleVisibility(true);
+		if (globalLeaderboardRequest.TakeAnswer())
+		{
+			OpenPanel(ContentPanel.GlobalLeaderboard);
+		}
 	}
 
 	/// <summary>
@@ -243,12 +334,12 @@
 	
 	/// <summary>
 	/// Panel 3 is shown even when the player is logged out. The friend list is refreshed only when
-	/// a Facebook login is active.
+	/// a Facebook login is active. Panels still waiting for their data no longer open.
 	/// </summary>
 	public void ShowFacebookList()
 	{
-		SwitchDisplay(3);
-		ToggleVisibility(true);
+		WithdrawPanelRequests();
+		OpenPanel(ContentPanel.FacebookFriends);
 		
 		if (!FacebookManager.IsFacebookLoggedIn()) return;
 		
@@ -266,11 +357,12 @@
 
 	/// <summary>
 	/// Switches to panel 1 without calling ToggleVisibility, so it only changes panels inside a
-	/// window that is already open.
+	/// window that is already open. Panels still waiting for their data no longer open.
 	/// </summary>
 	public void ShowAllLeagues()
 	{
-		SwitchDisplay(1);
+		WithdrawPanelRequests();
+		SwitchDisplay(ContentPanel.AllLeagues);
 		
 		if (AllLeaguesList != null)
 		{
@@ -278,11 +370,37 @@
 		}
 	}
 
-	private void SwitchDisplay(int targetPanel)
+	/// <summary>
+	/// Makes the given request the player's latest choice. Must be called before the request is
+	/// sent, so that an answer delivered during the sending call is already expected.
+	/// </summary>
+	private void ExpectAnswer(PanelRequest request)
+	{
+		WithdrawPanelRequests();
+		request.MarkSent();
+	}
+
+	private void WithdrawPanelRequests()
+	{
+		leagueGroupRequest.Withdraw();
+		globalLeaderboardRequest.Withdraw();
+	}
+
+	/// <summary>
+	/// Selects the panel and shows the window. Open requests are left alone, because arriving data
+	/// also ends up here and is not a choice of the player.
+	/// </summary>
+	private void OpenPanel(ContentPanel panel)
+	{
+		SwitchDisplay(panel);
+		ToggleVisibility(true);
+	}
+
+	private void SwitchDisplay(ContentPanel panel)
 	{
 		// Out-of-range indices are clamped to the nearest panel; with three panels, a request for
-		// 3 activates index 2. With no panels, the loop below does nothing.
-		targetPanel = Mathf.Clamp(targetPanel, 0, ContentPanels.Length - 1);
+		// FacebookFriends activates index 2. With no panels, the loop below does nothing.
+		int targetPanel = Mathf.Clamp((int)panel, 0, ContentPanels.Length - 1);
 
 		for (int i = 0; i < ContentPanels.Length; i++)
 		{
@@ -296,8 +414,21 @@
 	}
 
 
+	/// <summary>
+	/// Shows or hides the window. Hiding an open window also keeps panels that still wait for
+	/// their data from reopening it.
+	/// </summary>
 	public void ToggleVisibility(bool flag)
 	{
+		if (flag)
+		{
+			windowIsOpen = true;
+		}
+		else
+		{
+			HandleWindowClosed();
+		}
+
 		// Looks up the UIElement on this object on every call and lets UIUtil show or hide it.
 		UIElement uiElement = GetComponent<UIElement>();
 		UIUtil.ShowHideUiElement(uiElement, flag, false);
@@ -309,6 +440,9 @@
 	/// </summary>
 	public void OnShow()
 	{
+		// The window can also be shown without ToggleVisibility.
+		windowIsOpen = true;
+
 		bool facebookIsLoggedIn = FacebookManager.IsFacebookLoggedIn();
 		if (LoginToFbPanel != null)
 		{
@@ -321,8 +455,22 @@
 		}
 	}
 
+	private void HandleWindowClosed()
+	{
+		// Hiding a window that is already closed must not cancel a request that is about to open it.
+		if (!windowIsOpen) return;
+
+		windowIsOpen = false;
+		WithdrawPanelRequests();
+	}
+
+	/// <summary>
+	/// Covers closings that do not go through ToggleVisibility; after ToggleVisibility(false) the
+	/// closing is already recorded and nothing happens here.
+	/// </summary>
 	public void OnHide()
 	{
+		HandleWindowClosed();
 		
 	}
 }
